A container's background and foreground colours can only be set one channel at a time, through four separate byte properties each. Code that already holds a colour as a single 32-bit ARGB value has to split it up by hand, and reading a colour back means putting the four bytes together again. We want each of the two colours to be readable and settable as one packed ARGB value. The format should be the usual alpha, red, green, blue from high byte to low. The existing per-channel properties and their defaults must keep working exactly as they do now.

The container region keeps its two colours as eight private byte fields. They are exposed through eight matching properties, one per channel: BackgroundColorAlpha, BackgroundColorRed, BackgroundColorGreen and BackgroundColorBlue, and the same four for the foreground. Each getter returns the field and each setter stores the byte. The comment in the alpha setter notes that a byte cannot hold anything out of range, so none of these setters checks anything. The defaults are alpha 255 with all colour channels 0 for the background, and alpha 255 with all colour channels 255 for the foreground.

That works, but it is awkward for anyone whose colour comes from somewhere else as one number. Setting a full colour takes four statements, and it is easy to get one wrong or leave one out. The settings loader in the program already assigns these channels one property at a time from parsed text. Code that just wants to copy a colour from one region to another also has to touch eight properties. There is no single place that treats a colour as one value.

I want a read/write property per colour that carries all four channels packed into a uint. The layout is the common 0xAARRGGBB: alpha in bits 24 to 31, red in 16 to 23, green in 8 to 15 and blue in 0 to 7. That layout fits the device side well. The transmission code writes the foreground channels blue, green, red, alpha into consecutive buffer bytes, which is just the little-endian byte order of an 0xAARRGGBB word. So the packed value probably reads naturally to anyone who has looked at the report layout.

I considered taking a System.Drawing.Color instead. The file imports only System.ComponentModel and System.Runtime.InteropServices, and pulling in a drawing library just for a colour type would tie this class to a dependency it does not have. A plain uint needs no new import and says exactly what is stored. I also considered a method taking four bytes. A property gives the getter too, and the getter is half the point: reading the colour back as one value.

The packed properties keep no state of their own. The getter builds the value from the four existing fields through a small private static helper that shifts and ORs the channels together. Both colours share that helper for reading, so the packing side of the bit layout lives in one place, while each setter repeats the shifts to split the value. The setter splits the value back into the same four fields. Because the per-channel properties and the packed one sit on the same fields, they can never disagree. Setting the packed value and then reading BackgroundColorGreen gives exactly the green byte that was packed in, and the reverse also holds.

When splitting, I mask each shifted value with 0xFF before the byte cast instead of relying on truncation. In an unchecked context the bare cast would truncate anyway. But if the project is ever built with checked arithmetic, a cast of a value above 255 would throw. The mask makes the result the same either way. The blue channel is masked as well, for the same reason.

Edge cases are few, since every uint is a valid colour. Each of the 32 bits lands in exactly one channel, so there is nothing to range-check. That matches the reasoning in the alpha setter's comment, and I extend that comment to say so rather than leave it covering only the byte properties. Zero gives a fully transparent black. 0xFFFFFFFF gives opaque white. Nothing about the defaults changes. With no setter called, the background reads back as 0xFF000000 and the foreground as 0xFFFFFFFF, and I note those packed forms next to the existing comment on the field defaults so the two descriptions stay together.

For an example, take a fresh container whose BackgroundColorArgb is set to 0x80FF4020. Today the same result takes four assignments. Under the new code the single assignment leaves BackgroundColorAlpha at 128, BackgroundColorRed at 255, BackgroundColorGreen at 64 and BackgroundColorBlue at 32. Reading BackgroundColorArgb then returns 0x80FF4020 again. Going the other way, if a caller sets ForegroundColorRed to 0 on a fresh container and leaves the rest, ForegroundColorArgb reads 0xFF00FFFF. The alpha, green and blue bytes keep their defaults of 255 and only the red byte drops to zero.

Nothing else in the program has to change. The new members are only additions on the class. Every existing property keeps its name, type, attribute and behaviour, so the settings reader and writer and the transmission code go on using the per-channel properties as before. The settings file format is untouched. It still stores each channel on its own line, and I deliberately do not add a packed line to it, since saved files and their loader depend on the current keys. I also leave the ISTFamilyContainerRegion interface alone. The class is marked ComVisible(false), so a uint property causes no interop concern, and I tag the new properties with EditorBrowsable(Never) like their neighbours.

A test should pin the round trip in both directions for each colour: set the packed value and check all four channel properties, then set the channels and check the packed value. It should check the two default packed values on a new instance. It should cover the extremes 0 and 0xFFFFFFFF, so that no channel is shifted into the wrong slot. The foreground test should also confirm that setting it leaves the background channels untouched, and the other way round, since both properties share one packing helper.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Defaults give an opaque black background with white foreground, the inverse of the
-        /// button defaults.
+        /// button defaults. In packed 0xAARRGGBB form these are 0xFF000000 for the background
+        /// and 0xFFFFFFFF for the foreground.
         /// </summary>
         private byte[] _finalReport = null;
         private byte _backgroundColorAlpha = 255;
@@ -36,6 +37,14 @@
         private bool _isInkEnabled = true;
 
         /// <summary>
+        /// Packs four channels into one 0xAARRGGBB value: alpha in the high byte, blue in the low byte.
+        /// </summary>
+        private static uint PackArgb(byte alpha, byte red, byte green, byte blue)
+        {
+            return ((uint)alpha << 24) | ((uint)red << 16) | ((uint)green << 8) | blue;
+        }
+
+        /// <summary>
         /// Gets or sets a value that determines the alpha channel of the background color of this countainer region
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -49,7 +58,8 @@
             set
             {
                 // Alpha 255 is fully opaque. Each channel is a byte, so values outside 0 to 255
-                // cannot be stored and need no range check, unlike the coordinates.
+                // cannot be stored and need no range check, unlike the coordinates. The packed
+                // ARGB properties likewise accept any uint, since every bit lands in one channel.
                 _backgroundColorAlpha = value;
             }
         }
@@ -102,6 +112,24 @@
             }
         }
 
+        /// <summary>Gets or sets the whole background color of this container region as one packed 0xAARRGGBB value. It reads and writes the same four channels as the per-channel background properties.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public uint BackgroundColorArgb
+        {
+            get
+            {
+                return PackArgb(_backgroundColorAlpha, _backgroundColorRed, _backgroundColorGreen, _backgroundColorBlue);
+            }
+
+            set
+            {
+                _backgroundColorAlpha = (byte)((value >> 24) & 0xFF);
+                _backgroundColorRed = (byte)((value >> 16) & 0xFF);
+                _backgroundColorGreen = (byte)((value >> 8) & 0xFF);
+                _backgroundColorBlue = (byte)(value & 0xFF);
+            }
+        }
+
         /// <summary>Gets or sets a value that determines the alpha channel of the foreground color of this countainer region</summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public byte ForegroundColorAlpha
@@ -162,6 +190,24 @@
             set
             {
                 _foregroundColorRed = value;
+            }
+        }
+
+        /// <summary>Gets or sets the whole foreground color of this container region as one packed 0xAARRGGBB value. It reads and writes the same four channels as the per-channel foreground properties.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public uint ForegroundColorArgb
+        {
+            get
+            {
+                return PackArgb(_foregroundColorAlpha, _foregroundColorRed, _foregroundColorGreen, _foregroundColorBlue);
+            }
+
+            set
+            {
+                _foregroundColorAlpha = (byte)((value >> 24) & 0xFF);
+                _foregroundColorRed = (byte)((value >> 16) & 0xFF);
+                _foregroundColorGreen = (byte)((value >> 8) & 0xFF);
+                _foregroundColorBlue = (byte)(value & 0xFF);
             }
         }
 
